When a login dialog is told that an empty password is not allowed after its login name is already filled in, the validation state stays as it was until the user edits a field. The dialog should reflect the new rule immediately, so its errors and login button match the current setting.

AllowEmptyPassword is an auto-property that starts as true, and its setter only stores the value. Its own summary admits the consequence: nothing is revalidated, and the new value counts only from the next LoginName or Password change. The outcome therefore depends on the order in which the properties are assigned. The window service fills in LoginName from the previous login and also sets AllowEmptyPassword, probably in that order, which is exactly the order that goes wrong.

Take LoginName set to "admin", then AllowEmptyPassword set to false, with no password given. Today the flag becomes false but no validation follows, so the results computed while it was still true remain, and the login button is probably still available. With the new setter, false differs from the stored true, so it is stored and Validate runs at once against the new rule. If true is assigned to a fresh dialog, the value is already true and the setter returns early, so nothing is validated, just as now.

I could ask callers to assign AllowEmptyPassword before LoginName, but that leaves a hidden ordering rule, and it fails when there is no previous name to assign and so no change to trigger validation. Putting the reaction in the setter makes the order irrelevant. This needs a backing field, and I initialise it to true so the default holds. The getter stays private. The field has to be stored before Validate is called, otherwise validation would still see the old value. The summary has to change too, since it describes the behaviour I am removing.

One visible effect is that passing false while the login name is still empty now validates while the dialog is being prepared, so errors may show before the user types. I accept that, because the form really is incomplete then. A test should pin down that a name followed by false gives the same errors and command state as false followed by the name, that switching back to true clears the password error, and that assigning the current value triggers no validation.

@@ -28,6 +28,7 @@
         private SecureString _password;
         private string _title;
         private string _okButtonText;
+        private bool _allowEmptyPassword = true;
 
         public GenericLoginDialogViewModel(
             AbstractValidator<GenericLoginDialogViewModel> validator,
@@ -44,10 +45,27 @@
         }
 
         /// <summary>
-        /// Setting this does not revalidate by itself; the new value takes effect at the next
-        /// LoginName or Password change.
+        /// Changing this revalidates at once, so it can be set before or after LoginName and
+        /// Password.
         /// </summary>
-        public bool AllowEmptyPassword { private get; set; } = true;
+        public bool AllowEmptyPassword
+        {
+            private get
+            {
+                return _allowEmptyPassword;
+            }
+
+            set
+            {
+                if (_allowEmptyPassword == value)
+                {
+                    return;
+                }
+
+                _allowEmptyPassword = value;
+                Validate();
+            }
+        }
 
         #region Public Properties
 
